This gain parameter can only be set and read as a plain linear factor, while gains are usually chosen and displayed in decibels. Every caller therefore has to do the conversion itself, and a slip sends a wrong level. Let callers set the gain in decibels, and read the reported value, initial value and allowed range in decibels too. The linear interface must keep working as it does.

SendParameter takes a double and puts it straight into an UpdateLinearGainParameterDspMessage, so the number has to be a linear gain already. On the receiving side the event arguments expose get-only doubles such as MinAllowedValue and MaxAllowedValue, also linear. Nothing here speaks decibels, so a user interface with a fader in dB has to know the formula and apply it in both directions. The type of a double does not help either: a caller who passes -6 meaning decibels gets a message built with a linear gain of -6.

I want the conversion to sit next to the linear gain it belongs to. For sending, I add a separate method whose name states the unit, and it converts and then calls SendParameter, so there is still one place that builds the message and hands it to the connection. A flag on SendParameter would be the other option, but it makes the unit easy to overlook at the call site and touches a signature that other code probably uses. For reading, I add computed properties to the event arguments beside the linear ones. They derive from the existing values, so the constructor needs no new arguments and the two views cannot drift apart.

The formula is 20 times the base-ten logarithm, which is right for an amplitude gain. I take that to be what this parameter carries; if some DSP block uses it as a power ratio, the factor would be 10, and that is worth checking. With the new method, -6 dB becomes about 0.501 before it reaches SendParameter, and 0 dB becomes exactly 1. In the other direction a MaxAllowedValue of 4 reads as about 12.04 dB, where today only the 4 is available.

Silence is the edge case that matters most. A linear gain of 0 has no finite decibel value, and Math.Log10 returns negative infinity for it, which is the honest answer. Math.Pow turns negative infinity back into 0, so muting also works when sending, and a minimum of 0 can be read and sent back without special handling. A negative linear gain gives NaN, because a decibel figure cannot carry the sign; I prefer that to quietly reporting the magnitude. I do not clamp to the allowed range, since SendParameter does not do so in the lines here and the new method should differ only in its unit.

Tests should pin down that 0 dB sends 1, that 20 dB sends 10, and that negative infinity sends 0. For the event arguments, 1 should read as 0 dB, 0.5 as about -6.02 dB and 0 as negative infinity, for each of the four values, so that a mix-up between minimum and maximum shows. Comparisons need a small tolerance except at the exact points. The linear properties and SendParameter should be checked to behave as they do now.

@@ -29,6 +29,15 @@
         {
             var updateParameterDspMessage = new UpdateLinearGainParameterDspMessage(ParameterId.Number, ParameterId.Index, value);
             DspConnection.SendMessageIfReady(updateParameterDspMessage);
+        }
+
+        /// <summary>
+        /// Takes the gain in decibels and sends it as a linear amplitude gain, 20 dB per factor of
+        /// ten. Negative infinity means silence and is sent as a linear gain of 0.
+        /// </summary>
+        public void SendParameterInDecibels(double decibels)
+        {
+            SendParameter(Math.Pow(10.0, decibels / 20.0));
         }
 
         /// <summary>
@@ -77,6 +86,23 @@
 
             public double MaxAllowedValue { get; }
 
+            public double ValueInDecibels => ToDecibels(Value);
+
+            public double InitialValueInDecibels => ToDecibels(InitialValue);
+
+            public double MinAllowedValueInDecibels => ToDecibels(MinAllowedValue);
+
+            public double MaxAllowedValueInDecibels => ToDecibels(MaxAllowedValue);
+
+            /// <summary>
+            /// Converts a linear amplitude gain to decibels. A gain of 0 gives negative infinity,
+            /// a negative gain gives NaN.
+            /// </summary>
+            private static double ToDecibels(double linearGain)
+            {
+                return 20.0 * Math.Log10(linearGain);
+            }
+
             public override string ToString()
             {
                 return $"LinearGainDspParameterEventArgs[Value:{Value} Min Allowed:{MinAllowedValue} Max Allowed:{MaxAllowedValue} Initial Value:{InitialValue} {base.ToString()}]";
